When a new phase line is sent with EstUnits and UnitCost but no EstCost, the cost estimate defaults to zero, which contradicts the units and price supplied. Default EstCost to units times unit cost, rounded to cents, while a supplied EstCost still wins.

The four estimates on the phase detail form each fall back to 0.00m independently. That is reasonable for an input that only gives EstCost, but not for one that gives EstUnits and UnitCost and leaves the cost out. With EstUnits 10 and UnitCost 25.50, the default offered for EstCost is 0.00, so the line says ten units at 25.50 cost nothing. The two numbers needed for a sensible default are already in phaseDetailJObject at that point.

I want to change only the default value and keep going through ApplyDefaultValueIfNotSet. Going by its name, that leaves an EstCost from the input alone, so EstCost 1500 should stay 1500 even beside units and a unit cost that multiply to something else. Rejecting inputs without EstCost would break callers who rely on the zero defaults, and deriving UnitCost from the cost and units is a different request. With the new default, 10 and 25.50 offer 255.00. An input of 3 units at 0.335 gives 1.005, which I round away from zero to 1.01, because the existing default is also expressed to two decimals.

Reading the numbers must not introduce new failures. A strict conversion would throw on an empty string, so I parse tolerantly with the invariant culture and treat a missing, null or non-numeric value as zero. The product is then zero, which is the default such inputs get today. Numeric strings such as "10" count as numbers. The custom fields are applied after the defaults, so an EstCost there is still set later; units that appear only in that block do not feed the calculation, and I am leaving that as it is.

Tests should pin down the derived cost, a supplied EstCost beside both factors, only one factor present, a blank string factor, and the rounding case. It still has to be checked how the form treats an EstCost explicitly sent as null, since that decides whether the default applies there. The comment about zero defaults also needs rewording, because EstCost no longer always falls back to zero.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Velrilin.Attachments.Vista.ActionProcessor.ActionProcessorHandlers.ContractChangeOrderActionHandler;
@@ -96,9 +97,12 @@
                      */
                     phaseDetailForm.ApplyDefaultValueIfNotSet(nameof(JobCostChangeOrderItemDetail.PhaseGroup), phaseAndTaxGroupsFromJobComapny.PhaseGroup, transaction);
 
-                    // Estimates default to zero: an input giving only EstCost 1500 still saves
-                    // with EstHours, EstUnits and UnitCost of 0.00.
-                    phaseDetailForm.ApplyDefaultValueIfNotSet(nameof(JobCostChangeOrderItemDetail.EstCost), 0.00m, transaction);
+                    // EstCost defaults to EstUnits times UnitCost from the input, which is zero when
+                    // either is missing. The other estimates default to zero: an input giving only
+                    // EstCost 1500 still saves with EstHours, EstUnits and UnitCost of 0.00.
+                    var extendedCost = ReadDecimalOrZero(phaseDetailJObject[nameof(JobCostChangeOrderItemDetail.EstUnits)])
+                        * ReadDecimalOrZero(phaseDetailJObject[nameof(JobCostChangeOrderItemDetail.UnitCost)]);
+                    phaseDetailForm.ApplyDefaultValueIfNotSet(nameof(JobCostChangeOrderItemDetail.EstCost), Math.Round(extendedCost, 2, MidpointRounding.AwayFromZero), transaction);
                     phaseDetailForm.ApplyDefaultValueIfNotSet(nameof(JobCostChangeOrderItemDetail.EstHours), 0.00m, transaction);
                     phaseDetailForm.ApplyDefaultValueIfNotSet(nameof(JobCostChangeOrderItemDetail.EstUnits), 0.00m, transaction);
                     phaseDetailForm.ApplyDefaultValueIfNotSet(nameof(JobCostChangeOrderItemDetail.UnitCost), 0.00m, transaction);
@@ -194,5 +198,16 @@
 
             return lineItemKeyResults;
         }
+
+        /// <summary>
+        /// Reads a number or numeric string from the input; anything else, including a missing or
+        /// null value, counts as zero.
+        /// </summary>
+        private static decimal ReadDecimalOrZero(JToken token)
+        {
+            decimal value;
+            var text = Convert.ToString((token as JValue)?.Value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0.00m;
+        }
     }
 }
